When a slow frame carries a road map segment past its requested end, the result screen can misreport. A level the player has not reached may be announced, and of several levels crossed in that frame only the first is. The segment also reports itself finished even if the level-up listener has just paused it, and pausing twice leaves it stuck after resuming.

The segment should rest exactly at the requested position and report progress from there. Every level earned should be announced one per frame, with the finish notice following in a later frame, never during a pause.

Update does three things in one pass while an animation runs and is not paused. It reads the clip position, hands it to CheckForLevelup, and then compares the same position with desiredAnimationProgress. If the target is met, it stops the animator, stores the target as currentAnimationProgress and raises onAnimationFinished. Each step is sensible alone. The trouble lies in how they combine on the last frame, when the clip has usually run somewhat further than asked.

The first fault is that the raw position goes to the level-up check. GetAnimationCurrentProgress simply returns normalizedTime, and nothing limits it to the target. Take points at 0.2 for level 5 and 0.6 for level 6, with a target of 0.58. If one slow frame moves the clip from 0.57 to 0.61, the check receives 0.61, finds level 6 behind it and announces a level the player has not earned. Only afterwards does Update notice that 0.58 has been passed.

The second fault is the reverse: an earned level goes missing. CheckForLevelup returns after its first callback and relies on the following frames for the remaining points. On the last frame there are no following frames, because Update goes straight on to clear animationInProgress. With points at 0.96 and 1.0, a target of 1.0 and a jump from 0.95 to 1.02, the point at 0.96 is reported and the one at 1.0 is left behind without its unlock or its callback.

The third fault concerns the listener. The level-up callback runs inside Update, and a listener may well pause the segment from there. The pause flag is tested only at the top, so the rest of the pass still finishes the animation and raises onAnimationFinished. The road map controller asks LevelingAnimationInProgress before it forwards a pause change, so a segment that finishes this way no longer qualifies for the matching resume and keeps its paused flag.

The fourth fault sits in SetExperienceProgressPause. It copies animator.speed into currentAnimationSpeed each time it is told to pause. If the running speed is 0.5, the first pause stores 0.5 and sets the animator to 0. A second pause then stores that 0, and the resume puts back 0. The animation still counts as in progress but never moves again. Since currentAnimationSpeed is meant to hold the speed of the running animation already, reading it back from the animator adds nothing except this risk.

I want to separate reaching the target from finishing. When the sampled time meets the target, the clip is held there at once, but the animation stays in progress until no level-up is left to report. Update therefore decides on the hold first, runs the level-up check second, and finishes last. If the check reports something, the pass ends, so a listener that pauses gets a real pause and the finish waits until after the resume.

For this to work, CheckForLevelup has to say whether it has called the listener, so it returns a bool instead of nothing. It keeps its pace of one announcement per frame. Looping over all remaining points in the last frame would be shorter, but it would fire several callbacks back to back and run over a pause requested by the first. Points that are only marked and unlocked silently still do not end the pass.

Holding the clip also moves it back. Today the clip is frozen wherever the last frame left it, while currentAnimationProgress stores the target, so the visible line and the stored number disagree by the overshoot. HoldAtTargetProgress stores the target and then uses RestoreAnimationProgress to zero the speed and seek to that value. It clears currentAnimationSpeed as well, because a resume that arrives while level-ups are still waiting must not set the clip moving again.

I considered a separate flag for the held state, but the two existing numbers already express it. While the clip is on its way, desiredAnimationProgress is greater than currentAnimationProgress. Once held, the two are equal, and when idle the target is 0. IsSettledAtTarget compares them and covers both resting cases. It relies on an animation starting only when its target lies ahead of the stored progress, which AnimateLeveling probably ensures through ShouldBeLevelAnimated. A new target given while holding then counts as unsettled without anything to reset.

GetAnimationCurrentProgress needs two answers. While the clip moves, it gives the sampled time capped at the target, so the 0.61 in my first example becomes 0.58 and level 6 stays quiet. Once settled, it gives the stored progress. That second part matters because a seek through the animator shows up in its state only after the next evaluation. A finish listener asking for the position straight away could otherwise still get the overshoot. GetCurrentLevelProgression probably reads through this method, so the points shown by the controller should agree with the requested level.

The second example now takes three frames. In the first, 1.02 meets the target, the clip is held at 1.0 and the point at 0.96 is reported. In the second, the point at 1.0 is reported. In the third, nothing is left and onAnimationFinished is raised. If the listener pauses after either announcement, Update does nothing until the resume and then continues from the same place. In the first example there is nothing to report at 0.58, so the hold and the finish still happen in one frame.

The visible cost for callers is timing. When the last frame brings a level-up, the finish notice arrives at least one frame later than it does now, and LevelingAnimationInProgress stays true until then. I think that is the right trade, since the controller probably starts the next segment from that notice and should not do so behind a paused announcement. Resuming an idle segment sets a speed of 0, which is what the field is documented to hold at rest.

One tolerance stays as it is. The level-up check accepts a point when the clip is no more than CORRECTING_DELTA short of it, so a target that ends within that distance of the next point still counts as reaching it. This exists so that a sample landing a hair short of a point is not missed, and removing it would reopen that problem. The cap only takes away the overshoot, which depends on frame time and so varies from run to run.

Tests should pin down the last frame with controlled steps. A target of 0.58 passed at 0.61 must not announce the point at 0.6, and the reported position must be 0.58 inside the finish callback. Two points crossed together must give two announcements in separate frames, then exactly one finish. A listener that pauses on the final level-up must see no finish until it resumes. Pausing twice and resuming once must bring back the original speed, both halfway and just after an announcement.

@@ -52,14 +52,16 @@
 		/// </summary>
 		protected float currentAnimationProgress;
 		/// <summary>
-		/// Target clip position of the running animation; reset to 0 once it is reached.
+		/// Target clip position of the running animation; reset to 0 when the animation finishes,
+		/// which is after the last level-up on the way has been reported.
 		/// </summary>
 		protected float desiredAnimationProgress;
 
 		protected bool animationInProgress;
 		protected bool experienceProgressPaused;
 		/// <summary>
-		/// Speed to restore when a pause ends; 0 while idle.
+		/// Speed of the running animation, kept while it is paused; 0 once the clip is held at its
+		/// target and while idle.
 		/// </summary>
 		protected float currentAnimationSpeed;
 
@@ -101,31 +103,25 @@
 
 		void Update()
 		{
-			// Progress is read from the animator rather than from currentAnimationProgress, so
-			// level-ups fire as the clip actually moves.
 			if (this.animationInProgress == true && this.experienceProgressPaused == false)
 			{
-				float animationProgress = this.GetAnimationCurrentProgress();
-				this.CheckForLevelup(animationProgress);
-
-				if (this.desiredAnimationProgress <= animationProgress)
-				{
-					this.animationInProgress = false;
-
-					// The clip may have run past the target during the last frame; zero speed
-					// freezes it where it is.
-					this.animator.speed = 0.0f;
-
-					this.currentAnimationSpeed = 0.0f;
-					// The stored value is the target rather than the sampled time, so later
-					// calculations start from the requested position even after a small overshoot.
-					this.currentAnimationProgress = this.desiredAnimationProgress;
-					this.desiredAnimationProgress = 0.0f;
-
-					if (this.onAnimationFinished != null)
-					{
-						this.onAnimationFinished(this);
-					}
+				// The clip may have run past the target during the last frame, so it is put back
+				// before any level point is checked.
+				if (this.IsSettledAtTarget() == false && this.desiredAnimationProgress <= this.GetClipNormalizedTime())
+				{
+					this.HoldAtTargetProgress();
+				}
+
+				// A reported level-up ends this frame's work: the listener may have paused the
+				// animation, and more points may be waiting for their turn.
+				if (this.CheckForLevelup(this.GetAnimationCurrentProgress()) == true)
+				{
+					return;
+				}
+
+				if (this.IsSettledAtTarget() == true)
+				{
+					this.FinishAnimation();
 				}
 			}
 		}
@@ -175,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// On pause, the current speed is saved and the clip is frozen; on resume, the saved speed
-		/// is put back. Update also skips level checks while paused.
+		/// On pause, the clip is frozen while currentAnimationSpeed keeps the running speed; on
+		/// resume, that speed is put back, so repeated pauses are harmless. Update also skips level
+		/// checks and the finish notice while paused.
 		/// </summary>
 		public void SetExperienceProgressPause(bool pause)
 		{
@@ -184,7 +181,6 @@
 
 			if (pause == true)
 			{
-				this.currentAnimationSpeed = this.animator.speed;
 				this.animator.speed = 0.0f;
 			}
 			else
@@ -526,9 +522,58 @@
 			return clipInfoArray[0].clip.length;
 		}
 
+		/// <summary>
+		/// Raw clip time on layer 0; after a slow frame it can lie past the target.
+		/// </summary>
+		private float GetClipNormalizedTime()
+		{
+			return this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+		}
+
+		/// <summary>
+		/// True once the clip is held at its target, and also while idle, when the target is 0.
+		/// </summary>
+		private bool IsSettledAtTarget()
+		{
+			return this.desiredAnimationProgress <= this.currentAnimationProgress;
+		}
+
+		/// <summary>
+		/// While the clip moves, this is its sampled time capped at the target, e.g. 0.58 for a
+		/// clip sampled at 0.61 with the target at 0.58. Once settled it is the stored progress,
+		/// because a seek shows in the animator state only after the next evaluation.
+		/// </summary>
 		private float GetAnimationCurrentProgress()
 		{
-			return this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+			if (this.IsSettledAtTarget() == true)
+			{
+				return this.currentAnimationProgress;
+			}
+
+			return Mathf.Min(this.GetClipNormalizedTime(), this.desiredAnimationProgress);
+		}
+
+		/// <summary>
+		/// Freezes the clip exactly at the target. The animation still counts as in progress until
+		/// FinishAnimation, so the remaining level-ups can be reported from here.
+		/// </summary>
+		private void HoldAtTargetProgress()
+		{
+			this.currentAnimationProgress = this.desiredAnimationProgress;
+			// A resume while level-ups are waiting must not set the clip moving again.
+			this.currentAnimationSpeed = 0.0f;
+			this.RestoreAnimationProgress();
+		}
+
+		private void FinishAnimation()
+		{
+			this.animationInProgress = false;
+			this.desiredAnimationProgress = 0.0f;
+
+			if (this.onAnimationFinished != null)
+			{
+				this.onAnimationFinished(this);
+			}
 		}
 
 		/// <summary>
@@ -593,10 +638,11 @@
 		/// Taken together, the conditions mark a point as reached once the clip is at it, past it,
 		/// or no more than CORRECTING_DELTA short of it (a smaller gap if levelupMinimalDifference
 		/// is smaller), and only if it has not been marked before. Its items are unlocked with
-		/// animation. After the first callback the method returns, so at most one level-up is
-		/// reported per frame and later points are handled in the following frames.
-		/// </summary>
-		private void CheckForLevelup(float currentAnimationProgress)
+		/// animation. After the first callback the method returns true, so at most one level-up is
+		/// reported per frame and later points are handled in the following frames. It returns
+		/// false when there was nothing to report.
+		/// </summary>
+		private bool CheckForLevelup(float currentAnimationProgress)
 		{
 			foreach (LevelPointInfo levelInfo in this.levelPoints)
 			{
@@ -619,10 +665,12 @@
 					if (levelInfo.representedLevel > this.initialLevel && this.onLevelUpDelegate != null)
 					{
 						this.onLevelUpDelegate(levelInfo.representedLevel);
-						return;
-					}
-				}
-			}
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
